Removing a user row cascades into both contact tables through the IndexId foreign key, but nothing set up alongside those keys helps SQL Server find that user's contacts quickly. Looking up contacts by IndexId should be fast in both tables, for existing repositories too, so expiring users stays cheap.

CreateForeignKey ties the IndexId column of each index table to the users table with ON DELETE CASCADE, so deleting one user row makes SQL Server look for every contact row with that IndexId, once in IndexTableName1 and once in IndexTableName2. SQL Server does not create an index on the referencing column when a foreign key is added. Unless the base class already indexes that column, which is probably not the case but should be checked, each cascade has to read the whole contact table. That cost grows with the contacts of all users, not with those of the user being removed.

I want a nonclustered index on the link column of both tables, set up right after the foreign keys. I could put the index creation inside CreateForeignKey, but that method does one thing and its name says so; a separate step keeps the two apart. Running it after both keys also means that if building an index throws, the cascade links are already in place, and the surrounding catch handles the error just as it does for the keys.

Take a table called Index_A and the column IndexId. Today the setup runs ALTER TABLE Index_A ADD CONSTRAINT FK_Index_A_IndexId_Ref and stops there, so deleting user 42 leaves the server to search Index_A for IndexId 42 without help from this step. With the change it also creates IX_Index_A_IndexId_Ref on Index_A (IndexId), and the same cascade can seek straight to the rows of user 42. The name follows the foreign key's pattern and has the same length, so it brings no new identifier length problem.

The statement has to be safe on every startup, so it looks in sys.indexes for that name on that table first: a repository created earlier gains the index once, and later starts do nothing. The index must not be unique, because one user owns many contacts. Inserts pay a little for maintaining it, and the first start on a large existing table takes longer while it is built. A test should run the setup twice and find exactly one such index per table, then delete a user and confirm that only that user's contacts disappear.

@@ -145,6 +145,10 @@
                 // deleting a user row also deletes that user's contacts in both index tables.
                 CreateForeignKey(IndexTableName1, UserInfoTableName, INDEX_ID);
                 CreateForeignKey(IndexTableName2, UserInfoTableName, INDEX_ID);
+
+                // SQL Server does not index the referencing column of a foreign key by itself.
+                CreateLinkColumnIndex(IndexTableName1, INDEX_ID);
+                CreateLinkColumnIndex(IndexTableName2, INDEX_ID);
             }
             catch (Exception e)
             {
@@ -196,6 +200,20 @@
                 a_alterTable, a_column, a_refTable);
             ExecuteNonQueryCommand(sql);
             Log.Common.LOG_DEBUGHIGH("VDIndexStrategyCSPA.CreateForeignKeys", sql);
+        }
+
+        /// <summary>
+        /// Creates the index IX_&lt;table&gt;_&lt;column&gt;_Ref if it is missing, so the contacts
+        /// of one user are found without reading the whole table. It is not unique, because a user
+        /// has many contacts.
+        /// </summary>
+        void CreateLinkColumnIndex(string a_table, string a_column)
+        {
+            string sql = String.Format("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = N'IX_{0}_{1}_Ref' AND object_id = OBJECT_ID(N'{0}')) " +
+                "CREATE NONCLUSTERED INDEX IX_{0}_{1}_Ref ON {0} ({1})",
+                a_table, a_column);
+            ExecuteNonQueryCommand(sql);
+            Log.Common.LOG_DEBUGHIGH("VDIndexStrategyCSPA.CreateLinkColumnIndex", sql);
         }
 
         public override void DeleteRepository()
